The debug text that GetDebugMsg returns is supposed to hold what was logged in this session, one message a line, but it silently leaves out every error. Anything sent through DebugLogError reaches the console only, so whoever reads the text after a failure sees the ordinary messages around it and no trace of the failure itself.

Errors should appear there too, in the order they were logged and recognisable as errors. Every message should take exactly one line, even one with line breaks such as an exception's full text. Ordinary one-line messages, the console output and non-debug builds should stay as they are.

DebugLog does two things in a debug build: it writes to the Unity console and it appends the message to debugMsg. DebugLogError does only the first. GetDebugMsg simply returns what debugMsg holds, so its text never contains an error, although its comment promises the debug messages logged in this session. The cause is just that missing second step, but adding it naively breaks the other half of the same promise.

That other half is "one a line". AppendLine puts a line break after the message and does nothing about breaks inside it. I know that the file-handling code passes e.ToString() to DebugLogError, and an exception's full text normally runs over several lines once it has a stack trace. If I only appended errors the way DebugLog appends messages, one failure would spread over many lines, and a reader could not tell where it ends and the next message begins.

So both functions should go through one private helper, KeepDebugMsg, which takes a mark and a message and writes exactly one line. DebugLog passes an empty mark and DebugLogError passes "[ERROR] ". Without a mark, something like "ERROR_DATE_CHANGE" would look the same whether it was logged as a note or as an error, and that difference is what someone reading the text after a failure needs first.

Take DebugLog("masterCombo") followed by DebugLogError("ERROR_DATE_CHANGE"). At present GetDebugMsg gives the single line "masterCombo" and nothing else. With the helper it gives "masterCombo" and then "[ERROR] ERROR_DATE_CHANGE" on the next line. The order is right because both go into the same StringBuilder at the moment they are logged, straight after the console call.

Now take an error whose text is "IOException: disk full", a line break, and then "  at Save ()". At present it leaves nothing in the text. With the helper it becomes "[ERROR] IOException: disk full | at Save ()". I split on both carriage return and line feed and drop empty pieces, so a Windows line ending does not produce a stray joint. Later pieces are trimmed, because the indent of a stack frame means nothing in the middle of a line, and a piece that is only blanks is skipped.

The first piece is deliberately not trimmed. A one-line message from DebugLog has only that piece, so its characters go in exactly as they do now, leading spaces included. The difference for ordinary messages is confined to those that contain line breaks: "a", a break, "b" takes two lines today and becomes "a | b". That follows from wanting one message a line, and it would be odd to honour it for errors alone.

Null and empty messages need a little care. AppendLine accepts null today and writes an empty line, whereas calling Split on null would throw, and a logging call must not be what brings down an error handler. The helper therefore treats null as an empty string. The split then yields no pieces, the loop does nothing, and AppendLine still closes the line. DebugLog(null) leaves an empty line as before, and DebugLogError(null) leaves a line with only the mark, which at least shows that an error was raised.

I considered subscribing to Unity's log callback instead, which would catch errors from everywhere. That would also pull in the engine's own output and anything logged directly through Debug, which is much more than this text claims to hold, and it would need registering at some point during startup. I also considered keeping errors in a separate builder, but then their position among the ordinary messages is lost, and that position is most of their value.

The other choice is how much of an exception to keep. Keeping only its first line would make shorter entries, but the stack frames are often what tells one failure from another, so I keep everything and accept a long line. The text does grow faster when errors carry traces. It already grows for the whole session without a limit, and only in debug builds, so I leave that alone. The result screen's code passes GetDebugMsg() on as an argument. It probably just carries the string along, but it is worth checking that a long line does no harm there.

No signature changes, so existing calls keep compiling. The helper is called inside the same Debug.isDebugBuild check as the console call, so a release build still records nothing, and the console receives the original message with its line breaks and without the mark. The comments on the two logging functions and on GetDebugMsg need to say what is kept and in what form, since the mark and the joint are now part of what a reader sees.

A test should log a message, then an error, then another message, and check that the text ends with three lines in that order with only the middle one marked. Further cases should cover an error with "\r\n" breaks and an indented second line, a message with leading spaces, and null through both functions. Since debugMsg is static and never cleared, the tests should compare only what is added after a starting length rather than the whole text. If they run under Unity's test framework, they also have to declare the expected error logs, or LogError itself will fail them.

@@ -3,20 +3,28 @@
 // Messages of the game: the debug log, and the texts shown for conditions, soul colours, counts and units
 public static class Messages
 {
-	// logs only in a debug build
+	/// <summary>
+	/// Logs a message, only in a debug build, and keeps it for GetDebugMsg.
+	/// </summary>
 	public static void DebugLog(string message)
 	{
 		if (Debug.isDebugBuild)
 		{
 			Debug.Log(message);
-			debugMsg.AppendLine(message);
+			KeepDebugMsg(string.Empty, message);
 		}
 	}
 
+	/// <summary>
+	/// Logs an error, only in a debug build, and keeps it for GetDebugMsg, marked as an error.
+	/// </summary>
 	public static void DebugLogError(string message)
 	{
 		if (Debug.isDebugBuild)
+		{
 			Debug.LogError(message);
+			KeepDebugMsg(debugErrorMark, message);
+		}
 	}
 
 	/// <summary>
@@ -90,13 +98,49 @@
 		return in_itemType == (int)MstItemData.ITEM_TYPE.MUSIC_SHEET ? "枚" : "個";
 	}
 
+	// stands before an error in the kept messages
+	const string debugErrorMark = "[ERROR] ";
+
+	// stands where a kept message had a line break
+	const string debugLineJoint = " | ";
+
+	static readonly char[] debugLineBreaks = { '\r', '\n' };
+
 	static readonly System.Text.StringBuilder debugMsg = new System.Text.StringBuilder();
 
 	/// <summary>
-	/// The debug messages logged in this session, one a line.
+	/// The debug messages and errors logged in this session, in order, one a line.
+	/// An error starts with its mark; the lines of a longer message are joined into one.
 	/// </summary>
 	public static string GetDebugMsg()
 	{
 		return debugMsg.ToString();
 	}
+
+	/// <summary>
+	/// Keeps a message for GetDebugMsg as exactly one line, behind in_mark.
+	/// </summary>
+	static void KeepDebugMsg(string in_mark, string in_message)
+	{
+		string[] lines = (in_message ?? string.Empty).Split(debugLineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+
+		debugMsg.Append(in_mark);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (i == 0)
+			{
+				// as it stands, so that a one-line message reads as it was logged
+				debugMsg.Append(lines[i]);
+				continue;
+			}
+
+			// the indent of a stack trace means nothing within a line
+			string rest = lines[i].Trim();
+			if (rest.Length > 0)
+			{
+				debugMsg.Append(debugLineJoint).Append(rest);
+			}
+		}
+		debugMsg.AppendLine();
+	}
 }
